Sending on a connection blocks whoever calls it. Send writes straight to the socket on the caller's thread, and the game control calls it from UI event handlers. A peer that stops reading, or a stalled network, can therefore freeze the window until the socket gives up. Sending should never block the caller. Frames must still leave in the order they were handed over, and pending frames should be dropped once the connection is lost or disposed. Send must still log rather than throw. Sending on a connection that isn't open, never was, or is already lost should log "send failed : not connected".

Right now the wrapper has one background thread, the reader. Connect opens a TcpClient, stores its Socket in m_Socket and starts an RPSThread running Read. Send is different. It calls m_Socket.Send(aData) directly inside a try, and that runs on whatever thread called Send. For the hub interface that is probably a worker thread. For the game control it is the UI thread, because the key-press handler sends a MsgSetPlayerKeyReq right away. A blocking socket's Send returns only once the bytes have been copied into the kernel's send buffer. If the peer stops draining its side, that buffer fills and Send waits, and the UI waits with it.

The cause is that sending has no thread of its own. Reading got one because Receive blocks by nature, but the same reasoning was never applied to writing. I want a second long-lived thread that owns all writes, plus a queue between Send and that thread. With that, Send only enqueues and returns.

One option would be to keep Send synchronous and set a send timeout on the socket. That still blocks the caller for the whole timeout, and when it fires the socket is left in an unusable state. Another option is the socket's begin/end asynchronous send. That puts callbacks on thread-pool threads and makes ordering and failure logging harder to reason about. It also clashes with how this class already works, which is one named RPSThread running a plain loop. A writer that mirrors the reader fits the class best. It is started the same way, next to the reader, as new RPSThread(m_szName + " Writer", Write).Start(). It makes the fewest new moving parts and keeps frames in strict order for free.

The queue is a Queue<byte[]> guarded by its own lock. A bool m_bWriterRunning sits under the same lock, and Monitor.Wait/PulseAll wake the writer. That needs System.Collections.Generic and System.Threading in the usings. Write waits while the flag is set and the queue is empty. If the flag is clear, it clears whatever is still queued and returns. Otherwise it dequeues one frame, leaves the lock, and sends it on the Socket captured at the start, the same way Read captures lSocket. A failed send is logged with the same text Send uses today, m_szName + " send failed : " + ex.Message, and the loop goes on. That matches the present behaviour, where every failing Send logs once. When the connection is really broken, the reader probably notices and stops the writer.

Send has to copy the bytes before queueing them. Today the array is finished with by the time Send returns. Now it would be read later on another thread. A caller that reuses its array would then have frames rewritten under it, and ordering would not help. Cloning inside the try also keeps the null case logged and not thrown. A null aData makes Clone fail with a NullReferenceException, which the existing catch logs, much as Socket.Send's argument check is logged now. Only the exception text differs.

Stopping the writer needs one small helper, StopWriter. It clears the flag under the queue lock and pulses. Two places call it. Read calls it after its loop, before the m_bDisposed check. The writer must stop whether the connection was lost or disposed, and stopping it before the existing lSocket.Close() means the writer doesn't race the close. Dispose calls it before closing m_Socket, so queued frames are not pushed into a socket that is about to go away.

Connect needs the most care. Its existing comment says Dispose may run while Connect is blocked in lClient.Connect. In that case the new socket is closed and no reader starts. That check reads m_bDisposed without a lock. For the reader that is harmless: if Dispose slips in right after the check, it closes the socket, Receive throws, and Read ends. A writer would not be so lucky. If Dispose's StopWriter ran before Connect set m_bWriterRunning to true, the writer would wait forever on an empty queue. So Connect now decides under the queue lock: lStarted = !m_bDisposed and m_bWriterRunning = lStarted. Dispose sets m_bDisposed, under lock(this), before it takes the queue lock in StopWriter. Either Connect's locked section sees the disposal, or it runs first and Dispose's StopWriter clears the flag afterwards. In both cases the writer cannot be left waiting. When lStarted is false, Connect closes the socket and returns false as before.

Send also needs a way to know that nothing will ever drain the queue. m_bWriterRunning answers that exactly. It is false before Connect, after a refused or disposed Connect, after the reader has seen the peer close, and after Dispose. In each of those states Send throws an InvalidOperationException("not connected") inside its own try, so the same catch logs it. That keeps the rule that Send logs and never throws, and it stops the queue from growing on a dead connection.

Take a send before any Connect on a socket named "Client Socket". Today m_Socket is null, so m_Socket.Send throws a NullReferenceException and the log reads "Client Socket send failed : Object reference not set to an instance of an object." From now on the flag is false and the log reads "Client Socket send failed : not connected". A send after ConnectionLost changes the same way: instead of the closed socket's ObjectDisposedException message, it logs "not connected". These text changes are the only ones a caller of Send would notice, apart from Send no longer waiting.

Now take a peer that is connected but has stopped reading, with the UI sending three key frames. Today the first calls that find the kernel buffer full block the UI thread inside Socket.Send. From now on all three calls return at once with copies queued, the writer thread is the one that blocks, and the frames leave in order once the peer reads again. If the user closes the game first, Dispose stops the writer and closes the socket. The blocked Send on the writer thread fails and is logged, the writer sees the cleared flag and exits, and the two frames still queued are dropped.

Other parts stay as they are. Connected still reflects m_bDisposed and the socket's own Connected. DataArrived, ConnectionLost and DisposedSocket are raised from the same places with the same arguments. The hub interface checks Connected and then sends, and that pattern still works, since a connected socket always has a running writer. The existing test that Connect to a closed port returns false passes through the catch before any thread or flag is touched.

Comments need updating along the way. The file header now describes two threads and the queue. The comment in Send about a null m_Socket becoming a caught exception is no longer true and gets replaced. The Dispose comment about closing now mentions the stop of the writer, and the Connect comment explains why the check is made under the lock.

A test should connect to a local listener that accepts but doesn't read, call Send in a loop with frames big enough to fill the buffers, and assert that each call returns promptly. A second test should send several distinct frames to a listener that does read and check they arrive in order and intact, even when the caller overwrites its array right after Send. A third should check that a Send after Dispose, or before Connect, neither throws nor leaves a thread running.

@@ -1,13 +1,17 @@
 /*
- * Wraps a TCP connection. Connect opens it with TcpClient and starts a named RPSThread running
- * Read. Read loops on Receive and raises DataArrived per chunk until the peer closes or receiving
- * fails. It then closes the socket and raises ConnectionLost, unless Dispose already ran, because
- * that closure was asked for. Dispose sets m_bDisposed under a lock so its close and
- * DisposedSocket happen once; Send logs failures instead of throwing.
+ * Wraps a TCP connection. Connect opens it with TcpClient and starts two named RPSThreads: one
+ * running Read and one running Write. Read loops on Receive and raises DataArrived per chunk until
+ * the peer closes or receiving fails. It then stops the writer, closes the socket and raises
+ * ConnectionLost, unless Dispose already ran, because that closure was asked for. Send only copies
+ * the bytes into a queue that Write drains in order, so callers such as the UI thread never block
+ * on a slow or stalled peer. Dispose sets m_bDisposed under a lock so its close and DisposedSocket
+ * happen once; Send and Write log failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RockPaperScissors.GCInterface
 {
@@ -35,6 +39,9 @@
         private readonly string m_szName;
         private Socket m_Socket;
         private bool m_bDisposed;
+        // Frames waiting for the writer thread; also the lock for m_bWriterRunning.
+        private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+        private bool m_bWriterRunning;
 
         public RPSSocket(string aName)
         {
@@ -72,23 +79,44 @@
                 return false;
             }
             // Dispose may run while Connect is blocked with m_Socket still null; the new socket is
-            // then closed here and no reader starts.
-            if (m_bDisposed)
+            // then closed here and neither thread starts. The check is made under the queue lock so
+            // a Dispose that slips in afterwards still finds the writer flag set and clears it.
+            bool lStarted;
+            lock (m_SendQueue)
+            {
+                lStarted = !m_bDisposed;
+                m_bWriterRunning = lStarted;
+            }
+            if (!lStarted)
             {
                 m_Socket.Close();
                 return false;
             }
             new RPSThread(m_szName + " Reader", Read).Start();
+            new RPSThread(m_szName + " Writer", Write).Start();
             return true;
         }
 
+        /// <summary>
+        /// Queues a copy of the bytes for the writer thread and returns at once.
+        /// </summary>
         public void Send(byte[] aData)
         {
             try
             {
-                // Before a successful Connect, m_Socket is null; the resulting exception is caught
-                // below and logged like any send failure.
-                m_Socket.Send(aData);
+                // The copy lets callers reuse their array as soon as Send returns.
+                byte[] lCopy = (byte[])aData.Clone();
+                lock (m_SendQueue)
+                {
+                    // Before a successful Connect, or once the connection is lost or disposed, no
+                    // writer drains the queue; this is logged below like any send failure.
+                    if (!m_bWriterRunning)
+                    {
+                        throw new InvalidOperationException("not connected");
+                    }
+                    m_SendQueue.Enqueue(lCopy);
+                    Monitor.PulseAll(m_SendQueue);
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +154,7 @@
                     DataArrived(this, lBuffer, lRead);
                 }
             }
+            StopWriter();
             // Once disposed, the socket's own close is no loss.
             if (!m_bDisposed)
             {
@@ -137,6 +166,48 @@
             }
         }
 
+        private void Write()
+        {
+            // Frames go out one at a time in the order Send queued them.
+            Socket lSocket = m_Socket;
+            while (true)
+            {
+                byte[] lData;
+                lock (m_SendQueue)
+                {
+                    while (m_bWriterRunning && m_SendQueue.Count == 0)
+                    {
+                        Monitor.Wait(m_SendQueue);
+                    }
+                    if (!m_bWriterRunning)
+                    {
+                        // Frames still queued are dropped; the connection they were meant for is gone.
+                        m_SendQueue.Clear();
+                        return;
+                    }
+                    lData = m_SendQueue.Dequeue();
+                }
+                try
+                {
+                    lSocket.Send(lData);
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection also ends Read, which then stops this thread.
+                    Logger.InstanceData().LogError(m_szName + " send failed : " + ex.Message);
+                }
+            }
+        }
+
+        private void StopWriter()
+        {
+            lock (m_SendQueue)
+            {
+                m_bWriterRunning = false;
+                Monitor.PulseAll(m_SendQueue);
+            }
+        }
+
         public void Dispose()
         {
             lock (this)
@@ -148,9 +219,12 @@
                 // Set under the lock so a second or concurrent Dispose returns above.
                 m_bDisposed = true;
             }
+            // The writer exits as soon as it wakes; frames still queued are not sent.
+            StopWriter();
             if (m_Socket != null)
             {
-                // Closing makes the blocked Receive in Read fail, which ends the reader thread.
+                // Closing makes the blocked Receive in Read fail, which ends the reader thread, and
+                // fails any Send the writer is blocked in.
                 m_Socket.Close();
             }
             if (DisposedSocket != null)
